When the congratulations text finishes fading in, the skip controls are set up again for every line of text, so the same bindings are registered several times in one go. They should be registered once per fade-in, keeping that moment cheap however many lines the screen has.

The fade-in loop starts a one-second textAlpha tween for every entry in _congratsText, and every one of those tweens carries OnAddControl as its completion callback. OnAddControl is not about a single text: its summary says it gives both players the same two bindings, so one run already registers all four. Every further run repeats that work with identical arguments. Because the tweens start in the same loop with the same length, the repeats most likely land together in the frame where the fade ends, which is also when the player may first press a key.

With three texts, the present loop runs OnAddControl three times and asks for twelve bindings where four are wanted. With the callback on the first tween only, it runs once and asks for four. With a single text both versions behave the same, and with an empty array neither one binds anything, because the loop body never executes.

I prefer choosing one tween inside the loop to guarding OnAddControl with a flag. A flag would still fire every callback, and it would need resetting if the fade-in ever ran again. The first index is the natural carrier because it exists whenever there is any text at all. Since every tween keeps its target of 1 and its duration of 1, the fade looks the same and the controls still become available as it ends. The summary on OnAddControl describes it as running when a congrats fade completes, which becomes too loose, so it has to say that only the first text's fade leads there.

A test should build the component with several congrats texts, let the fade finish and check that each binding is requested once, then repeat with one text and with none. Whether the input manager drops duplicates or keeps them still has to be checked; if it keeps them, one key press probably also triggers OnFadeOutCongrats several times today, and that would stop as well.

@@ -98,8 +98,9 @@
 
 
         /// <summary>
-        /// Runs when a congrats fade completes. Both players get the same two bindings, restart on
-        /// key up and pause on key down, and each one leads to OnFadeOutCongrats.
+        /// Runs once per congrats fade-in, when the first text's tween completes, however many
+        /// texts there are. Both players get the same two bindings, restart on key up and pause on
+        /// key down, and each one leads to OnFadeOutCongrats.
         /// </summary>
         void OnAddControl()
         {
@@ -120,7 +121,17 @@
 
             for (int i = 0; i < _congratsText.Length; i++)
             {
-                LeanTween.textAlpha(_congratsText[i], 1, 1).setOnComplete(OnAddControl);
+                // Only the first text's tween carries the callback. All the texts share its
+                // one-second length, and a callback on each would register the same bindings again
+                // for every line.
+                if (i == 0)
+                {
+                    LeanTween.textAlpha(_congratsText[i], 1, 1).setOnComplete(OnAddControl);
+                }
+                else
+                {
+                    LeanTween.textAlpha(_congratsText[i], 1, 1);
+                }
             }
         }
 
